Checking a picked polyline for self-intersection is far too expensive for ordinary outlines. Every polyline with four or more vertices is closed, converted and turned into regions, even when its edges are plainly nowhere near each other, and the user waits for this before the selection can go on. Please make the check cheap for outlines that are obviously simple, including long ones with many vertices, and leave the picked polyline unmodified in those cases. Verdicts must not change: anything crossing, touching or otherwise doubtful has to be judged exactly as it is today.

IsSelfIntersecting has one shortcut today: fewer than 4 vertices means not self-intersecting. Everything else takes the full route. The Closed flag is set to true, the line goes through ConvertTo into a Polyline2d, and regions are built from that. Exactly one region means a simple polygon; a null result, several regions or an exception mean self-intersecting. At the end the flag is written back from wasClosed.

That is a heavy way to learn something that is usually obvious. A rectangle or a plot boundary has edges that stay well clear of each other, yet it pays for a conversion, a modelling operation and two writes to the picked entity. The writes happen even if the polyline is already closed, because the assignments are unconditional. Setting a property on an entity held by a drawing probably also costs undo bookkeeping and a change notification, so I want to avoid those writes as well as the region work.

The tempting answer is to replace the region test with a geometric one altogether. I decide against that. What the modeller says about an outline that touches itself at a vertex, repeats a point or folds back along an edge depends on its own tolerances, and I cannot reproduce that with confidence. The verdicts are supposed to stay, so the region test remains the authority for every case where there is room for argument.

Instead I put a one-sided check in front of it. IsClearlySimple returns true only if all edges, the closing one included, keep more than Epsilon apart wherever they do not share a vertex, and if neighbouring edges do not fold onto each other. Such an outline is an ordinary simple polygon, for which one region is the expected result, so IsSelfIntersecting can return false at once. A false from the new check proves nothing and simply sends the line down the existing route.

I also consider letting the quick check reject definite crossings. It would save time on figure-eight shapes, but it relies on the modeller never returning a single region for a crossing outline. That is an assumption I do not need to make. A crossing polyline ends the command anyway, so speed matters least there, and leaving it to the regions keeps the promise about verdicts simple.

Comparing every edge with every other grows with the square of the vertex count, which is wrong for long outlines. So I sort the edges by where they begin along one axis, and for each edge look only at later ones that begin before it ends, plus Epsilon. A comparison of the ranges on the other axis discards most of the remaining pairs before any distance is calculated. The sorting uses the Array.Sort overload that carries an index array along with the keys, so no further import is needed.

The choice of axis matters. A tall, narrow outline swept from left to right would have nearly all its edges overlapping in the sweep direction. I therefore record the extents while reading the vertices and swap the two coordinate arrays when the outline is taller than wide. A swap only mirrors the figure, and mirroring changes neither distances nor crossings. An outline packed with long edges along its longer side can still come close to the quadratic count, though each step is then mostly a comparison of numbers in arrays.

For two edges without a common vertex, either they cross or the shortest distance between them is reached at one of the four endpoints. AreApart checks exactly these things: a side test in both directions for the crossing, then four distances from point to segment. The side test could be shaky for nearly collinear edges, but there an endpoint of one edge lies within Epsilon of the other, so the distance part already says no. A mistaken crossing would only cost a region test, which is the harmless direction.

Neighbouring edges always meet at their common vertex, so they need a different question: is the far end of each one clear of the other edge? If one folds back along the other, the shorter one's far end lies on it and the answer is no. A repeated vertex is caught in the same way, since a zero-length edge has its start at distance 0 from its neighbour. A straight continuation passes, because the far ends are a whole edge length away.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). Under the present lines it is closed, converted and made into one region, and the answer is false. Under the new lines the bottom and top edges are dismissed because their y ranges lie 10 apart, the left and right ones because their x ranges do, and every neighbour test finds a distance of 10. The answer is again false, with no region built and no write to Closed.

Now take the bow tie (0,0), (10,10), (10,0), (0,10). Its first and third edges cross at (5,5), so both side tests report opposite sides and IsClearlySimple returns false. From there the line is treated as it is now, and the region result decides. The same holds for a polyline whose last vertex repeats the first: the closing edge has length 0, the check sees a doubt, and the region test keeps its say. Such outlines gain nothing, but they also change nothing.

Epsilon, at 0.001, becomes the margin, measured in drawing units. As a guard band that is probably generous compared with modelling tolerances, and being generous only means more outlines go to the slow route. A drawing in which whole outlines are smaller than that falls back every time. The check reads GetPoint2dAt, so it works in the polyline's own plane and a tilted outline is judged no differently. It treats edges as straight, and the comment on it records that Go turns bulges away beforehand.

On the slow route I use ClosePolyline, which writes only if the line is open, and I restore the flag only when it was open to begin with. The final state of Closed is the same as before, and an already closed polyline no longer receives two pointless assignments. The line must still be open for write, because an open and doubtful polyline does get its flag toggled. The signature stays as it is, and GipsProject keeps calling CmdPolySelect.Go() without arguments.

A test should pin the agreement between both routes: for every outline the quick check accepts, the region test must also find exactly one region. Useful inputs are the square, a long zigzag boundary in both wide and tall form, and a concave outline with a narrow but clear gap. On the other side, the bow tie, a vertex touching a distant edge, a fold-back spike, a repeated vertex and a gap just under 0.001 must all be passed on. It is also worth checking that Closed has its initial value afterwards for open and closed polylines.

@@ -3,7 +3,8 @@
  * bulges or self-intersections and asks for a crossing, window or fence mode.
  * GenSelectionFromPolyline then runs the matching editor selection over the polyline's vertices
  * and makes the result, minus the polyline itself, the implied selection. PolylineHelper holds the
- * self-intersection test and the mode enum.
+ * self-intersection test, which builds regions only when comparing the edges leaves a doubt, and
+ * the mode enum.
  */
 using System;
 using System.Windows;
@@ -191,6 +192,8 @@
 
     private static class PolylineHelper
     {
+      // Margin in drawing units. Edges that come this close to each other are not judged by
+      // IsClearlySimple but left to the region test.
       private const double Epsilon = 0.001;
 
       public static void ClosePolyline(ref Polyline line)
@@ -202,18 +205,20 @@
       }
 
       /// <summary>
-      /// Polylines with fewer than 4 vertices are reported as not self-intersecting. Otherwise the
-      /// polyline is closed temporarily, converted to a Polyline2d and turned into regions. Exactly
-      /// one region counts as a simple polygon, while a null result, several regions or an
-      /// exception count as self-intersecting. The Closed flag is restored afterwards, so the line
-      /// must be open for write.
+      /// Polylines with fewer than 4 vertices are reported as not self-intersecting, and so are
+      /// those that IsClearlySimple accepts. Only a doubtful polyline is closed temporarily,
+      /// converted to a Polyline2d and turned into regions. Exactly one region counts as a simple
+      /// polygon, while a null result, several regions or an exception count as self-intersecting.
+      /// The Closed flag of an open polyline is restored afterwards, so the line must be open for
+      /// write.
       /// </summary>
       public static bool IsSelfIntersecting(ref Polyline line)
       {
         if (line.NumberOfVertices < 4) return false;
+        if (IsClearlySimple(line)) return false;
 
         bool wasClosed = line.Closed;
-        line.Closed = true;
+        ClosePolyline(ref line);
         bool isValidPolygon = true; ;
         Polyline2d line2d = line.ConvertTo(false);
         DBObjectCollection dBObjects = new DBObjectCollection();
@@ -252,8 +257,81 @@
           line2d.Dispose();
         }
 
-        line.Closed = wasClosed;
+        if (!wasClosed) line.Closed = false;
         return !isValidPolygon;
+      }
+
+      /// <summary>
+      /// True only if all edges, including the closing one, keep more than Epsilon apart except at
+      /// their common vertices. False means doubtful, not self-intersecting. Needs at least 4
+      /// vertices and takes every edge as straight, since Go rejects bulges beforehand.
+      /// </summary>
+      private static bool IsClearlySimple(Polyline line)
+      {
+        int count = line.NumberOfVertices;
+        double[] x = new double[count];
+        double[] y = new double[count];
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double minY = double.MaxValue, maxY = double.MinValue;
+
+        for (int i = 0; i < count; i++)
+        {
+          Point2d point = line.GetPoint2dAt(i);
+          x[i] = point.X;
+          y[i] = point.Y;
+          minX = Math.Min(minX, point.X);
+          maxX = Math.Max(maxX, point.X);
+          minY = Math.Min(minY, point.Y);
+          maxY = Math.Max(maxY, point.Y);
+        }
+
+        // The sweep runs along the longer side, where fewer edges overlap. Swapping the axes only
+        // mirrors the outline.
+        if (maxY - minY > maxX - minX)
+        {
+          double[] swap = x;
+          x = y;
+          y = swap;
+        }
+
+        // Edge i runs from vertex i to the next one. The edges are sorted by their lower end.
+        double[] starts = new double[count];
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          starts[i] = Math.Min(x[i], x[(i + 1) % count]);
+          order[i] = i;
+        }
+        Array.Sort(starts, order);
+
+        for (int i = 0; i < count; i++)
+        {
+          int a = order[i];
+          int aEnd = (a + 1) % count;
+          double limit = Math.Max(x[a], x[aEnd]) + Epsilon;
+          double low = Math.Min(y[a], y[aEnd]) - Epsilon;
+          double high = Math.Max(y[a], y[aEnd]) + Epsilon;
+
+          // All edges from the first one starting beyond the limit onwards are out of reach.
+          for (int k = i + 1; k < count && starts[k] <= limit; k++)
+          {
+            int b = order[k];
+            int bEnd = (b + 1) % count;
+            if (Math.Min(y[b], y[bEnd]) > high || Math.Max(y[b], y[bEnd]) < low) continue;
+
+            // Neighbouring edges meet at one vertex, so only their far ends have to be clear.
+            bool apart;
+            if (aEnd == b)
+              apart = IsClearOf(x, y, a, b, bEnd) && IsClearOf(x, y, bEnd, a, aEnd);
+            else if (bEnd == a)
+              apart = IsClearOf(x, y, b, a, aEnd) && IsClearOf(x, y, aEnd, b, bEnd);
+            else
+              apart = AreApart(x, y, a, aEnd, b, bEnd);
+
+            if (!apart) return false;
+          }
+        }
+        return true;
       }
 
       /// <summary>
@@ -266,6 +344,46 @@
         Zaun,
         Null
       }
+
+      /// <summary>
+      /// Two edges that do not cross are closest to each other at one of their four end points.
+      /// </summary>
+      private static bool AreApart(double[] x, double[] y, int a, int aEnd, int b, int bEnd)
+      {
+        bool crossing = IsLeftOf(x, y, b, a, aEnd) != IsLeftOf(x, y, bEnd, a, aEnd) &&
+                        IsLeftOf(x, y, a, b, bEnd) != IsLeftOf(x, y, aEnd, b, bEnd);
+
+        return !crossing &&
+               IsClearOf(x, y, a, b, bEnd) && IsClearOf(x, y, aEnd, b, bEnd) &&
+               IsClearOf(x, y, b, a, aEnd) && IsClearOf(x, y, bEnd, a, aEnd);
+      }
+
+      private static bool IsLeftOf(double[] x, double[] y, int point, int start, int end)
+      {
+        return (x[end] - x[start]) * (y[point] - y[start]) -
+               (y[end] - y[start]) * (x[point] - x[start]) > 0.0;
+      }
+
+      /// <summary>
+      /// True if the point is more than Epsilon away from the edge between start and end.
+      /// </summary>
+      private static bool IsClearOf(double[] x, double[] y, int point, int start, int end)
+      {
+        double dx = x[end] - x[start];
+        double dy = y[end] - y[start];
+        double px = x[point] - x[start];
+        double py = y[point] - y[start];
+        double squaredLength = dx * dx + dy * dy;
+
+        // Position of the nearest point on the edge, 0 at start and 1 at end.
+        double t = 0.0;
+        if (squaredLength > 0.0)
+          t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / squaredLength));
+
+        double offX = px - t * dx;
+        double offY = py - t * dy;
+        return offX * offX + offY * offY > Epsilon * Epsilon;
+      }
     }
   }
 }
